DateFormat and IntUUID give misleading answers when the text behind them is unusable. If a message's Date is changed to something that is not a date, the first read of DateFormat throws and later reads quietly return the date of the previous text. A message whose UUID is null reports 0 from IntUUID, which looks like a real id instead of the usual -1. DateFormat should give null for any Date that cannot be read, on every read and without throwing, and IntUUID should give -1 whenever UUID holds no usable number. Readable values must keep their present results.

DateFormat and IntUUID are both readings of a text field, and both already have a way to say that there is nothing to report: null for the date, -1 for the number. The trouble is that neither uses that answer in every case where it applies. I want to close those cases without touching what comes out for good input.

The date is the more serious one. The getter returns null for an empty Date, returns _dateFormat when _date equals Date, and otherwise stores Date into _date and then calls DateTime.Parse. The order is the cause. By the time the parse can fail, the cache key already claims that the new text has been handled. The exception leaves _dateFormat untouched, so the key and the value now belong to two different strings.

Take a message with Date "2021-03-05 10:15" that has been read once, so _dateFormat holds that moment. Now Date becomes "unknown". Under the present lines the first read sets _date to "unknown" and throws a FormatException. The second read finds _date equal to Date and returns 5 March 2021, 10:15, for a message whose text says nothing of the kind. If no date had been parsed before, the second read returns null instead. So one unreadable text has three possible outcomes, depending on history.

The smallest repair would be to move the assignment of _date below the parse. That stops the stale value, but then every read of such a message throws. A property with a nullable type that already answers null for an empty Date has a natural answer for unreadable text too, and it is the one a fresh message gives today from the second read on. I therefore prefer null to a repeated exception. This is a visible difference: code that catches the FormatException from the first read will no longer see it, and code that takes the value without checking for null has to be ready for null, as it already must be for an empty Date.

For the parse itself I use DateTime.TryParse with AppData.Culture and DateTimeStyles.None, which applies the same rules as the two-argument Parse, so any text that parses now parses to the same value. DateTimeStyles lives in System.Globalization, hence the extra using. The attempt goes into a small private helper that returns a nullable date, so the getter can replace _dateFormat in one statement whether the attempt succeeds or not. In the example above both reads then give null, and setting Date back to "2021-03-05 10:15" triggers a fresh attempt that gives the original moment again.

I also write _dateFormat first and _date last. With TryParse the order matters less than before, but it keeps the rule simple: the key is claimed only once the matching result is in place. Both cache fields are public, so a short comment beside them states what the pair means and in which order it is written. I leave their names and types alone, because other files can reach them.

A failed attempt is remembered just like a successful one. The alternative is to retry on every read, which would help only if AppData.Culture changed to one that can read the same text. The cache is keyed on the Date string alone today, and I keep it so. Adding the culture to the key would be a different decision: a text parsed under one culture could become unreadable after a switch, and a date that is available now would vanish.

IntUUID has the smaller gap. It starts from -1, calls Convert.ToInt32 and swallows whatever is thrown. That works for a GUID, which raises a FormatException, and for "3000000000", which overflows. But Convert.ToInt32 does not throw for a null string; it returns 0, so the fallback is overwritten with a number that passes for an id. With int.TryParse a null UUID is simply a failure and the getter answers -1. The one trap is that TryParse sets its out variable to 0 on failure, so the getter has to return -1 itself, not rely on an initial value.

The other results of IntUUID stay as they are. "42" gives 42 both ways, since both calls accept an integer with optional sign and surrounding spaces under the current culture. A GUID still gives -1, only without an exception being thrown and discarded each time. Elsewhere the program removes messages by the UUID string and looks up a sort key from the Date string, and neither field's content is altered here.

A test should read DateFormat twice after moving from a valid Date to "unknown" and expect null both times, then restore the valid text and expect its date. It should also cover an unreadable Date on a fresh message and an empty one. For IntUUID it should pin -1 for null, an empty string, a fresh GUID and "3000000000", and 42 for "42". The header comment has to mention the null and -1 answers as well, since it describes both properties.

@@ -1,12 +1,14 @@
 /*
  * Holds one chat message as stored by MesagesUserType. UUID starts as a fresh lowercase GUID until
- * OverrideMessageID replaces it with a numeric id. Until then IntUUID reports -1. DateFormat
- * caches its parse keyed on the Date string.
+ * OverrideMessageID replaces it with a numeric id. Until then IntUUID reports -1, as it does for
+ * any other UUID that holds no 32-bit number. DateFormat caches its result keyed on the Date
+ * string, and a Date that cannot be read as a date gives null.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -22,6 +24,9 @@
 	public string UserRadioID = string.Empty;
 	public TypeSwich UserRadioType;
 	public string Date = string.Empty;
+	// Cache behind DateFormat: _dateFormat is the result for the text held in _date, and is null
+	// when that text is not a readable date. Write _dateFormat first and _date last, so that the
+	// key is never claimed before its result is in place.
 	public string _date = string.Empty;
 	public DateTime? _dateFormat;
 	public bool Sended;
@@ -63,34 +68,53 @@
 		set { _actualInfo = value; }
 	}
 
+	/// <summary>
+	/// Date as a DateTime, or null when Date is empty or does not hold a readable date. Reading it
+	/// again without changing Date gives the same answer, whether or not the text could be parsed.
+	/// </summary>
 	public DateTime? DateFormat
 	{
 		get
 		{
 			if (string.IsNullOrEmpty(Date))
 				return null;
-			// The cache is reused only while Date equals the string last parsed. Editing Date
-			// triggers a fresh DateTime.Parse with AppData.Culture.
+			// The cache is reused only while Date equals the string last examined. Editing Date
+			// triggers a fresh attempt with AppData.Culture, and a failed attempt replaces the
+			// earlier result with null.
 			if (_date.Equals(Date))
 				return _dateFormat;
+			_dateFormat = ParseDate(Date);
 			_date = Date;
-			_dateFormat = DateTime.Parse(Date, AppData.Culture);
 			return _dateFormat;
 		}
 	}
 
+	/// <summary>
+	/// UUID as a number, or -1 when UUID is missing, is not numeric (such as the initial GUID), or
+	/// does not fit an int.
+	/// </summary>
 	public int IntUUID
 	{
 		get
 		{
-			int value = -1;
-			try
-			{
-				value = Convert.ToInt32(UUID);
-			}
-			catch { }
+			int value;
+			// TryParse leaves 0 behind on failure, so -1 has to be returned explicitly.
+			if (!int.TryParse(UUID, out value))
+				return -1;
 			return value;
 		}
+	}
+
+	/// <summary>
+	/// Reads the text with AppData.Culture. Gives null instead of throwing when the text is not a
+	/// date, so that DateFormat can store the outcome either way.
+	/// </summary>
+	private static DateTime? ParseDate(string text)
+	{
+		DateTime parsed;
+		if (DateTime.TryParse(text, AppData.Culture, DateTimeStyles.None, out parsed))
+			return parsed;
+		return null;
 	}
 }
 
